Loading a saved buff option or buff check into an object that already exists gives a different result from loading the same data into a new one. Any field the saved data does not contain, for example in a save from before that field existed, silently keeps whatever the target held before the load. The result is a mix of two buffs. Loading into an existing object should leave every stored field as a fresh load would: the saved value if present, otherwise the type's own default. This should hold for all eleven object serializers here. The save format must not change.

The header comment describes the contract well: each serializer walks the property names in the stream, assigns the ones it knows and skips the rest. A new object starts from the parameterless constructor and is then filled through the same routine used for an existing object. That shared routine is the source of the problem. It assigns only what it meets, so the outcome for a missing name depends entirely on what the target holds on entry.

For a new object the entry state is the constructor's state, which is a sensible default. For an existing object it is whatever that object has gathered during play. In every ReadObject overload that takes an obj, the cast is followed directly by the property loop, and nothing in between brings the target to a known state.

Buff_ExchangeOption shows this most plainly, because its own comment says that a stream holding only ItemId leaves BattleSkillId untouched. Take a target with BattleSkillId 12 and ItemId 5, and a stream holding only ItemId 7. Under the present lines the target ends with 12 and 7, a pair that no save contains. Read into a new object, the same stream gives ItemId 7 and the constructor's BattleSkillId, which is probably 0 since it is an int id.

I want both paths to give the second answer. With the fields put back first, the target goes from 12 and 5 to the constructor's pair, and then the loop sets ItemId to 7. If the constructor leaves BattleSkillId at 0, the result is 0 and 7 in either case. Nothing here depends on that 0, though, because I take the value from a constructed object and do not write it as a literal.

Buff_EffectRoundCheck behaves the same way. Suppose the target holds Value 3 and the stream carries only CompareType. Today the check takes the loaded comparison mode and keeps 3 from its earlier life, so it compares against a threshold that the save never mentioned. Afterwards Value is whatever new MOD.Buff_EffectRoundCheck() gives. A stream that does store Value, including a zero or a negative number, still wins, because the loop runs after the reset.

The approach is a small private ResetFields in each object serializer. It builds one object with the parameterless constructor and copies across exactly the fields that the serializer stores. ReadObject calls it straight after the cast. Restricting the copy to stored fields matters: any runtime state on the buff that is not part of the saved properties is none of this code's business and stays as it is.

One alternative is to write the defaults by hand, zero for ints, false for flags and null for strings. That would be shorter, but it would state each type's defaults in a second place and drift when a constructor changes. Lists make this worse, since a constructor may well set an empty list where a literal would say null. Asking the constructor keeps a single source of truth, and it is the same source that the new-object path already uses.

Another alternative is to read the stream into a temporary object and copy the result onto the target at the end. That has the attraction of leaving the target alone if a read throws part way. But the new-object path currently fills its object through the existing-object routine, so turning the dependency round would mean moving the property loop in every serializer, and a half-finished conversion could make the two overloads call each other without end. The need here is only correct values for missing fields, so I prefer the smaller step.

The cost of the chosen way is that a load into a new object also passes through the reset, so it constructs a second short-lived instance and copies values equal to those already there. These buffs are small sets of ids, enums, flags and a few references, and loading is not a per-frame path as far as I can judge. I accept that for a simple rule with one entry point. The constructors are probably plain data constructors, but it is worth checking that none of them registers itself anywhere.

Reference fields deserve a thought. For Elements on Buff_FixedDiceResult and SceneAddFilter on Buff_FilterCheck, the reset hands the target the list that belongs to the temporary object. That object is dropped at once, so the target is the list's only holder unless a constructor shares a static one, which would affect every new buff equally. The previous list is not cleared or altered; the target simply stops pointing to it. The same goes for TargetAddData and the three filters.

A failed read does not become atomic. Today an exception in the middle of the loop leaves a mix of loaded and old values; afterwards it leaves a mix of loaded and default ones. Neither is a usable buff, so I do not regard this as a regression, but I make no promise about it either. Code that deliberately loads partial data over a live buff to keep the rest will notice the difference, and that is precisely the behaviour being withdrawn.

Some comments need to follow. The header has to mention that fields are put back before the walk. The Buff_ExchangeOption comment about BattleSkillId being untouched becomes wrong and should speak of the constructor value. In Buff_EnemyBuffCheck the remark that neither field is touched before the loop also stops being true, although its conclusion, that a stream with no known names gives an object equal to a freshly constructed one, still holds.

The write side needs nothing. Property names, their order and the serializers used for them stay as they are, so existing saves load and new saves look the same. A complete stream also gives the same final values as before, since each name assigns over whatever the reset put there. Only missing names give a different outcome.

Tests should cover each of the eleven types with a target whose stored fields all differ from their defaults. Loading a stream with one property left out should match, field by field, the object produced by loading that stream fresh, and doing this for each property in turn catches a field forgotten in ResetFields. A complete stream into the same target should give the stored values. I would also check a stored object with no properties at all, because whether the library calls this overload in that case is something I still have to confirm.

@@ -2,8 +2,10 @@
  * Converts a group of buff option and buff check objects to and from named ES3 properties, and
  * gives each one a companion serializer for arrays of that type. Every object serializer writes a
  * fixed set of fields through explicit per-field serializers. It reads by walking the property
- * names in the stream, assigning the names it knows and skipping the rest. Reading into a new
- * object starts from the type's parameterless constructor, then fills it through the same routine
+ * names in the stream, assigning the names it knows and skipping the rest. Before that walk it
+ * puts every field it stores back to the value given by the type's parameterless constructor, so
+ * a field missing from the stream ends at that value whether the target is new or already in use.
+ * Reading into a new object starts from that constructor, then fills it through the same routine
  * used for an existing object. Each serializer publishes itself through a static Instance, which
  * array serializers and nested fields fetch, so a referenced serializer must exist before the type
  * that uses it is constructed.
@@ -53,9 +55,24 @@
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Puts the stored fields back to their constructor values. Reading calls this first, so a
+        /// field missing from the stream cannot keep what the target held before the load.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_ExploreSkillFixedResultOption instance)
+        {
+            // The defaults come from the constructor itself, so they are not repeated here.
+            var defaults = new MOD.Buff_ExploreSkillFixedResultOption();
+            instance.RelationId = defaults.RelationId;
+            instance.FixedResult = defaults.FixedResult;
+            instance.IsRemove = defaults.IsRemove;
+            instance.SourceKey = defaults.SourceKey;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_ExploreSkillFixedResultOption)obj;
+            ResetFields(instance);
             // For a stream holding only RelationId 7 and FixedResult, the loop sets those two
             // fields, while IsRemove and SourceKey keep their constructor values.
             foreach(string propertyName in reader.Properties)
@@ -140,9 +157,21 @@
             writer.WriteProperty("BuffType", instance.BuffType, ES3Type_enum.Instance);
         }
 
+        /// <summary>
+        /// Puts both stored fields back to their constructor values, so a check that is reused as
+        /// a load target never pairs a loaded BuffId with an earlier BuffType.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_EnemyBuffCheck instance)
+        {
+            var defaults = new MOD.Buff_EnemyBuffCheck();
+            instance.BuffId = defaults.BuffId;
+            instance.BuffType = defaults.BuffType;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_EnemyBuffCheck)obj;
+            ResetFields(instance);
             // With BuffId 4 and BuffType stored, the loop assigns both fields in whatever order
             // they appear in the stream.
             foreach(string propertyName in reader.Properties)
@@ -164,8 +193,8 @@
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            // Neither field is touched before the loop, so a stream with no known names returns an
-            // object equal to a freshly constructed one.
+            // Both fields hold their constructor values when the loop starts, so a stream with no
+            // known names returns an object equal to a freshly constructed one.
             var instance = new MOD.Buff_EnemyBuffCheck();
             ReadObject<T>(reader, instance);
             return instance;
@@ -224,9 +253,23 @@
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Puts the stored fields back to their constructor values. TargetAddData is replaced as a
+        /// reference; the object it pointed to before is left as it was.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_EnableLuckAtkNoCostEffectOption instance)
+        {
+            var defaults = new MOD.Buff_EnableLuckAtkNoCostEffectOption();
+            instance.TargetType = defaults.TargetType;
+            instance.TargetAddData = defaults.TargetAddData;
+            instance.EnableNoCost = defaults.EnableNoCost;
+            instance.SourceKey = defaults.SourceKey;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_EnableLuckAtkNoCostEffectOption)obj;
+            ResetFields(instance);
             // A stream holding TargetType, EnableNoCost set to true and one unlisted key fills two
             // fields, skips the third entry, and leaves TargetAddData and SourceKey at their
             // constructor values.
@@ -310,9 +353,22 @@
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Puts the target pair and SourceKey back to their constructor values, so a loaded
+        /// TargetType is never combined with TargetAddData from before the load.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_EscapeBattleOption instance)
+        {
+            var defaults = new MOD.Buff_EscapeBattleOption();
+            instance.TargetType = defaults.TargetType;
+            instance.TargetAddData = defaults.TargetAddData;
+            instance.SourceKey = defaults.SourceKey;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_EscapeBattleOption)obj;
+            ResetFields(instance);
             // Only three names are recognized here; an EnableNoCost entry, if present, falls
             // through to Skip.
             foreach(string propertyName in reader.Properties)
@@ -386,9 +442,21 @@
             writer.WriteProperty("Value", instance.Value, ES3Type_int.Instance);
         }
 
+        /// <summary>
+        /// Puts both stored fields back to their constructor values, so a loaded CompareType is
+        /// never applied to a threshold from before the load.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_EffectRoundCheck instance)
+        {
+            var defaults = new MOD.Buff_EffectRoundCheck();
+            instance.CompareType = defaults.CompareType;
+            instance.Value = defaults.Value;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_EffectRoundCheck)obj;
+            ResetFields(instance);
             // Value is read through the int serializer, so any stored int, including zero or a
             // negative number, is assigned as is.
             foreach(string propertyName in reader.Properties)
@@ -463,9 +531,22 @@
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Puts the stored fields back to their constructor values. Elements receives the list of
+        /// a newly built buff, and the list held before is dropped without being cleared.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_FixedDiceResult instance)
+        {
+            var defaults = new MOD.Buff_FixedDiceResult();
+            instance.ChangeType = defaults.ChangeType;
+            instance.Elements = defaults.Elements;
+            instance.SourceKey = defaults.SourceKey;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_FixedDiceResult)obj;
+            ResetFields(instance);
             // The list entry is read in full by the reader, so ChangeType and SourceKey may come
             // before or after it in the stream.
             foreach(string propertyName in reader.Properties)
@@ -544,11 +625,24 @@
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Puts both ids and SourceKey back to their constructor values, so the two ids always
+        /// come from the same load.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_ExchangeOption instance)
+        {
+            var defaults = new MOD.Buff_ExchangeOption();
+            instance.BattleSkillId = defaults.BattleSkillId;
+            instance.ItemId = defaults.ItemId;
+            instance.SourceKey = defaults.SourceKey;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_ExchangeOption)obj;
-            // Each id has its own case, so a stream that holds only ItemId leaves BattleSkillId
-            // untouched.
+            ResetFields(instance);
+            // Each id has its own case, so a stream that holds only ItemId leaves BattleSkillId at
+            // its constructor value, whatever the target held before.
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -619,9 +713,21 @@
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Puts Id and SourceKey back to their constructor values before a read, so neither can
+        /// carry over from the target's earlier state.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_EnemyTargetBuff instance)
+        {
+            var defaults = new MOD.Buff_EnemyTargetBuff();
+            instance.Id = defaults.Id;
+            instance.SourceKey = defaults.SourceKey;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_EnemyTargetBuff)obj;
+            ResetFields(instance);
             // A stored Id of 9 is assigned directly; there is no check on its range.
             foreach(string propertyName in reader.Properties)
             {
@@ -687,9 +793,20 @@
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Puts SourceKey, the only stored field, back to its constructor value, so a stream
+        /// without it does not leave the option tied to an earlier source.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_EnterHideStateOption instance)
+        {
+            var defaults = new MOD.Buff_EnterHideStateOption();
+            instance.SourceKey = defaults.SourceKey;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_EnterHideStateOption)obj;
+            ResetFields(instance);
             // Any name other than SourceKey is skipped, which keeps the loop aligned even when the
             // stream holds more entries.
             foreach(string propertyName in reader.Properties)
@@ -755,9 +872,21 @@
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
         }
 
+        /// <summary>
+        /// Puts Id and SourceKey back to their constructor values before a read, as the
+        /// enemy-target buff does for its own pair.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_FirstAidOption instance)
+        {
+            var defaults = new MOD.Buff_FirstAidOption();
+            instance.Id = defaults.Id;
+            instance.SourceKey = defaults.SourceKey;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_FirstAidOption)obj;
+            ResetFields(instance);
             // Both cases assign directly; a SourceKey that appears twice keeps the later value.
             foreach(string propertyName in reader.Properties)
             {
@@ -857,9 +986,28 @@
             writer.WriteProperty("SceneAddFilter", instance.SceneAddFilter, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<global::Game.BattleRole>)));
         }
 
+        /// <summary>
+        /// Puts all seven stored fields back to their constructor values. The filters and the
+        /// role list are replaced as references, so the ones held before are not modified.
+        /// </summary>
+        private static void ResetFields(MOD.Buff_FilterCheck instance)
+        {
+            var defaults = new MOD.Buff_FilterCheck();
+            instance.FilterType = defaults.FilterType;
+            instance.RoleFilter = defaults.RoleFilter;
+            instance.SelfItemFilter = defaults.SelfItemFilter;
+            instance.SelfTraitFilter = defaults.SelfTraitFilter;
+            instance.CompareType = defaults.CompareType;
+            instance.CompareValue = defaults.CompareValue;
+            instance.SceneAddFilter = defaults.SceneAddFilter;
+        }
+
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (MOD.Buff_FilterCheck)obj;
+            // A filter left over from an earlier load would silently narrow the check, so every
+            // field starts from its default before the stream is walked.
+            ResetFields(instance);
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
